Page setup and layout fail without leaving a trace. When page settings cannot be read, the defaults are used and the exception is lost. A paper kind the printer does not list is ignored, and a paper size lookup can be skipped or find nothing. An EndUpdate call without its BeginUpdate stops later layouts unnoticed, and layout passes drop trailing pages without saying so. We want diagnostic output for these cases, switchable through the standard .NET trace configuration and off by default, so a wrong page size or stale layout can be explained. Page setup and layout results must not change.

The common weakness is that page setup and layout decide things and tell nobody. In LoadPageSettings a bare catch calls ResetPageSettings and discards the exception. FindPaperSize leaves A_1 alone for three different reasons, and SetPaperKind does nothing when size is empty. EndUpdate accepts a depth below zero. From outside, each case looks like "the page has the wrong size" or "the view did not refresh", with no hint as to which decision caused it.

The fallbacks themselves are reasonable. An editor should not fail because a printer driver misbehaves, and the comment in the catch block states that intent: the fields must never stay half-loaded. So I keep every fallback and every result, and only make the decisions observable. Throwing from these methods, or returning a status, would push the problem onto callers that today can rely on a quiet default.

For the output I use System.Diagnostics, which is part of the framework and needs only one import. A static TraceSwitch named PageCollection gives the application a level it can set in its configuration, and with no setting the level is Off. A small TraceMessage helper compares that level with the level of the message, then formats and writes it. That keeps the call sites short and puts the same category on every message.

I split the messages over two levels. Warning covers cases where something that was asked for did not happen: settings that cannot be read, a paper kind without a size, and an unpaired EndUpdate. Verbose covers normal but useful events, namely a skipped lookup and the summary of a layout pass. Someone hunting a wrong page size can therefore set Warning and not be buried in layout output.

In LoadPageSettings the catch has to name the exception to report it. I call ResetPageSettings first and trace afterwards, so the defaults are already in place even if a trace listener throws. Suppose reading the printer's settings raises an InvalidPrinterException. Today the only effect is that the defaults come back. With the change the defaults still come back, and at Warning level a line gives the exception type, its message and the page size now in use.

FindPaperSize has one combined condition and a foreach, and neither tells the reader why A_1 was left alone. I turn the condition around so that the skipped case comes first, with its own Verbose message carrying the update depth and whether printer settings are present. The match then returns directly instead of using break, because the code after the loop is now reached only when nothing matched. The first match still wins, and it is still the only case that calls RefreshHostView.

As an example, take PaperKind.A3 with A_1 holding 827 by 1169, an update depth of 0 and a printer that lists only A4 and Letter. The present loop ends without a match and A_1 stays 827 by 1169, silently. The new code leaves A_1 the same and, at Warning level, writes "Paper size lookup for A3 found no entry, the size stays 827x1169". If the depth were 1 instead, the printer would not be asked at all, now as before, and the Verbose message would show the depth of 1.

SetPaperKind has the same gap on the assigning side. When size is empty the pages are not touched, and the caller has no way to notice. I give that case its own branch with a warning that names the kind, and the existing block with BeginUpdate becomes the else branch. An entry that matches but reports a size of 0 by 0 also ends up here, so the text says that no size is known rather than claiming that the printer does not list the kind.

EndUpdate is the case I consider most worth catching. If it runs at depth 0, the depth becomes -1, the comparison with zero fails and ForceLayout is not called. From then on a correctly paired BeginUpdate and EndUpdate move the depth to 0 and back to -1, so they never trigger a layout either. FindPaperSize also refuses to work, because it requires a depth of exactly 0. One stray call therefore disables the end-of-update layout for good, far away from where the symptom appears.

It is tempting to clamp the depth at zero there, but that changes the return value and the behaviour of later calls, and it would hide the stray caller again. I only report it, including the depth and Environment.StackTrace, because the depth alone does not say who made the call. Building a stack trace is costly, so that branch checks TraceWarning before it evaluates the arguments. The call still returns -1, as it does now.

In LayoutPages the pages behind num are removed in a loop when the pass runs to the end and IsAtEnd() is true. I read the page count before that loop and report the difference afterwards, together with the requested range, the index where the pass stopped, the next line, the buffer's line count and the line height. With 12 pages and num at 7, indexes 11 down to 8 are removed, and the summary says that 4 pages were trimmed. Today those 4 pages simply disappear.

SpanLineCollection calls LayoutPages(page, page, false) for a single page, so passes can be frequent. I guard the summary with TraceVerbose, which means a normal run pays for one extra count and one level check per pass. Such a call with page 3 reports the range 3 to 3 and 0 trimmed pages, because A_1 is not int.MaxValue. I do not add a message for every page in the loop, since that would bury the summary that matters.

Some limits remain. Trace.WriteLine is compiled only when TRACE is defined, which Visual Studio projects normally do for both configurations, but that still has to be checked for this build. An invalid level in the configuration probably raises a configuration error the first time the switch is read. A listener that writes into the same editor could trigger further layouts, so the output belongs in a file or the debugger window.

A test can set the switch level through configuration and attach a TextWriterTraceListener. It should pin down that calling EndUpdate at depth 0 returns -1 and writes a warning containing that depth, and that an unlisted kind leaves the ref size untouched and writes one message. It should also check that a match writes none, and that with the switch off no case writes anything. Exact wording is better left out of the assertions, apart from the values each message carries.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -78,6 +79,13 @@
 		private Color desktopColor = EditorConstants.a3;
 		private Color borderColor = EditorConstants.a4;
 		/// <summary>
+		/// Controls the diagnostic output of page setup and layout, and is off unless the
+		/// application's configuration sets a level. Warning reports page settings and paper kinds
+		/// that could not be used and unpaired EndUpdate calls. Verbose adds skipped paper size
+		/// lookups and a summary of each layout pass.
+		/// </summary>
+		private static readonly TraceSwitch pageTrace = new TraceSwitch("PageCollection", "Page setup and page layout");
+		/// <summary>
 		/// Overwritten at once by ResetPageSettings in the constructor.
 		/// </summary>
 		private Margins margins = new Margins(EditorConstants.b8, EditorConstants.b8, EditorConstants.b8, EditorConstants.b8);
@@ -168,11 +176,14 @@
 					this.ResetPageSettings();
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception while reading the page settings also falls back to the defaults,
 				// so the fields are never left half-loaded from a failed read.
 				this.ResetPageSettings();
+				// Traced after the reset, so the message shows the size that is now in use.
+				TraceMessage(TraceLevel.Warning, "Page settings could not be read, using the default size {0}x{1}: {2}: {3}",
+					this.pageSize.Width, this.pageSize.Height, ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -206,23 +217,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a formatted message when pageTrace is set to the level A_0 or a more detailed one.
+		/// Arguments that are costly to build need their own level check at the call.
+		/// </summary>
+		private static void TraceMessage(TraceLevel A_0, string A_1, params object[] A_2)
+		{
+			if (pageTrace.Level >= A_0)
+			{
+				Trace.WriteLine(string.Format(A_1, A_2), pageTrace.DisplayName);
+			}
+		}
+
 		protected internal void FindPaperSize(PaperKind A_0, ref Size A_1)
 		{
 			// A_1 is left untouched during an update, without printer settings, or when no paper
-			// size of that kind is listed. Only the first match is used, and only a match
-			// refreshes the host view.
-			if ((this.updateCount == 0) && (this.printerSettings != null))
-			{
-				foreach (PaperSize size in this.printerSettings.PaperSizes)
-				{
-					if (size.Kind == A_0)
-					{
-						A_1 = new Size(size.Width, size.Height);
-						this.RefreshHostView();
-						break;
-					}
-				}
-			}
+			// size of that kind is listed, and each of these cases is traced. Only the first match
+			// is used, and only a match refreshes the host view.
+			if ((this.updateCount != 0) || (this.printerSettings == null))
+			{
+				TraceMessage(TraceLevel.Verbose, "Paper size lookup for {0} skipped: update depth {1}, printer settings {2}",
+					A_0, this.updateCount, (this.printerSettings != null) ? "present" : "missing");
+				return;
+			}
+			foreach (PaperSize size in this.printerSettings.PaperSizes)
+			{
+				if (size.Kind == A_0)
+				{
+					A_1 = new Size(size.Width, size.Height);
+					this.RefreshHostView();
+					return;
+				}
+			}
+			TraceMessage(TraceLevel.Warning, "Paper size lookup for {0} found no entry, the size stays {1}x{2}",
+				A_0, A_1.Width, A_1.Height);
 		}
 
 		protected internal Page GetOrCreatePage(int A_0)
@@ -347,6 +375,7 @@
 					}
 					num++;
 				}
+				int pageCount = this.GetPageCount();
 				// Only a full pass over a buffer whose IsAtEnd() is true trims the pages after the
 				// last one used, so stale trailing pages survive partial passes.
 				if ((A_1 == int.MaxValue) && ((SpanLineCollection) this.host.GetBuffer()).IsAtEnd())
@@ -355,6 +384,19 @@
 					{
 						this.pages.RemoveAt(i);
 					}
+				}
+				if (pageTrace.TraceVerbose)
+				{
+					// When the page range ends before the lines do, num is already one past A_1.
+					TraceMessage(TraceLevel.Verbose,
+						"Layout of pages {0} to {1} stopped at page {2}: next line {3}, {4} lines in buffer, line height {5}, {6} pages trimmed",
+						Math.Max(A_0, 0),
+						(A_1 == int.MaxValue) ? "end" : A_1.ToString(),
+						num,
+						y,
+						num2,
+						num4,
+						pageCount - this.GetPageCount());
 				}
 				if (A_2)
 				{
@@ -602,6 +644,13 @@
 			{
 				this.ForceLayout();
 			}
+			else if ((this.updateCount < 0) && pageTrace.TraceWarning)
+			{
+				// Below zero, later pairs no longer end at zero and so force no layout. The stack
+				// shows which call was unpaired.
+				TraceMessage(TraceLevel.Warning, "EndUpdate without a matching BeginUpdate, update depth is {0}{1}{2}",
+					this.updateCount, Environment.NewLine, Environment.StackTrace);
+			}
 			return this.updateCount;
 		}
 
@@ -1140,7 +1189,11 @@
 			}
 			// An unknown kind leaves the size empty, and then nothing changes. Otherwise every
 			// page gets the kind and size inside one update.
-			if (!size.IsEmpty)
+			if (size.IsEmpty)
+			{
+				TraceMessage(TraceLevel.Warning, "No size is known for paper kind {0}, the pages are left unchanged", A_0);
+			}
+			else
 			{
 				this.BeginUpdate();
 				try
